Object tagging gets tag values wrong in two situations. When the config holds several custom processing result tags, each takes its custom values from the first such entry, even a disabled one, instead of from its own. And an enabled tag whose type has no known value makes an exception surface from the middle of the tagging call rather than an Error response. Each tag should use its own values, falling back to the raw result when it has none. An unsupported type should be reported before the object is touched, name the offending type, and not be retried.

The handler turns the enabled entries of `FileTags` into `TagData` items and hands them to the tagger. Two things go wrong in how the values come about. The value for `TagType.CustomProcessingResult` is not looked up in the entry being processed, and the whole computation is deferred until the tagger enumerates the sequence. Both belong to the same job, which is arriving at a correct set of tags before anything is written, so I treat them together.

The first problem sits in the `CustomProcessingResult` arm of the switch. The lambda already has the entry in hand as `tag`, yet the arm calls `GetObjectTag`, which runs `First` over the config for any entry of the same type. Its own summary says that it ignores whether that entry is enabled. With a single entry of the type this is harmless, because the lookup returns the entry it started from. With two, the second one silently borrows the first one's `CustomValues`, and if the first is disabled, a tag somebody switched off still decides the value of the one that is on.

Take a result whose string form is "Malicious", and two enabled entries of this type. The first has the custom name "scan" and maps "Malicious" to "infected"; the second has the custom name "verdict" and maps "Malicious" to "block". Today the tags come out as scan=infected and verdict=infected. Reading `tag.CustomValues` instead gives scan=infected and verdict=block. If I disable the first entry, the present code still yields verdict=infected, while the new code yields verdict=block.

I considered keeping `GetObjectTag` and making it filter on `IsEnabled`, but that only repairs the disabled case; two enabled entries would still share one mapping. Matching on the custom name as well would be a roundabout way of finding an object the lambda already holds. Going straight to `tag.CustomValues` is simpler and leaves the private helper without a purpose, so it goes away.

There is one consequence to respect. An entry that used to borrow values may have none of its own. An empty collection is fine, since `FirstOrDefault` gives null and the raw result string is used. A null collection would throw, though, where today the borrowed values hide it. I can't tell from here whether the config messages ever carry null there, and it costs one character to be safe, so `GetCustomProcessingResult` uses a null-conditional call on the values and ends in the same raw-result fallback. Its summary has to mention the case of no values.

The second problem is the lazy query. Nothing in the lambda runs when the query is defined; it runs inside `AddScanResultTagsToObject`. The comment above the query spells out what follows: an unknown `TagType` throws `ArgumentOutOfRangeException` from within that call, and neither catch matches it. So, unless the tagger wraps it, the exception leaves `Handle` instead of becoming the Error response that the header comment promises for tag errors. It is also possible that the tagger has already done some work on the object by then; that depends on when it enumerates.

Suppose the config has an enabled timestamp tag and an enabled tag whose type value is 99. Today the tagger is called, enumeration reaches the second entry, and the exception comes out of the awaited call. With the new code the query is turned into a list first, the exception is caught right there, and the handler returns `RemediationResult.Error` with the exception attached and `ShouldNotRetry` set to true. The tagger is never called. If the same odd entry is disabled, the `Where` filter drops it and tagging goes ahead, both now and afterwards.

I set the no-retry flag because the type comes from the config carried in the request, so handling the same request again ends in the same place. That is the same reasoning as for a reached tag limit, and the header comment should name both. I also don't want to skip the unknown tag and apply the others: that would report success for an object that lacks a tag the config asks for.

The materialisation gets its own small try block rather than moving into the existing one with an extra catch. If the tagger itself raised `ArgumentOutOfRangeException` for some unrelated reason, a shared catch would label that as a config problem and suppress retries. Keeping the two apart means that only building the tags leads to the new response. Since the exception is now handed to the caller, I also give it the actual type value and a short message; the bare parameter name would not say which type is at fault. The tagger's parameter takes the existing `IEnumerable<TagData>`, so a `List<TagData>` fits without any change to the interface.

A test should pin down the mapping with two enabled entries that translate the same result differently, and again with the first entry disabled. Another should pass an undefined enum value in an enabled entry, check for the Error response with the no-retry flag and the `ArgumentOutOfRangeException`, and verify that the tagger received no call. An entry without custom values should yield the raw result string. Finally, a plain config with one entry of each type should still produce the id, the timestamp and the translated result in config order.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of tags that are enabled in the tagging config and applies them to the object
  * through the tagger. Tag errors are reported as an Error response. Each tag value depends on its
- * type: the custom processing result, the object's id, or the request's timestamp. A reached tag
- * limit is flagged so that the caller does not retry, while failures to read or write tags are
- * returned without that flag.
+ * type: the custom processing result, the object's id, or the request's timestamp. All values are
+ * determined before the tagger is called. A reached tag limit and an unsupported tag type are
+ * flagged so that the caller does not retry, while failures to read or write tags are returned
+ * without that flag.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -25,10 +26,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         
         ObjectTaggingConfigMessage objectTaggingConfig = request.TaggingConfig;
-        // This is a lazy query, so values are computed when the tagger enumerates it. An unknown
-        // TagType would then throw ArgumentOutOfRangeException from inside that call, and neither
-        // catch below matches that exception.
-        IEnumerable<TagData> tags = objectTaggingConfig.FileTags
+        // This is a lazy query. It is enumerated once below, before the tagger is called, so that an
+        // unknown TagType is reported without touching the object.
+        IEnumerable<TagData> tagQuery = objectTaggingConfig.FileTags
         .Where(e => e.IsEnabled)
         .Select(tag =>
         {
@@ -36,15 +36,33 @@
             string tagKey = tag.ObjectTagKey.CustomName;
             string tagValue = tag.TagType switch
             {
-                TagType.CustomProcessingResult => GetCustomProcessingResult(request.ScanResultCore, GetObjectTag(objectTaggingConfig, TagType.CustomProcessingResult).CustomValues),
+                // Several tags can have this type, so each one uses the custom values of its own entry.
+                TagType.CustomProcessingResult => GetCustomProcessingResult(request.ScanResultCore, tag.CustomValues),
                 TagType.ObjectIdentity => request.ObjectMessage.Id,
                 TagType.Timestamp => request.Timestamp,
-                _ => throw new ArgumentOutOfRangeException(nameof(TagType)),
+                _ => throw new ArgumentOutOfRangeException(nameof(TagType), tag.TagType, "No tag value is defined for this tag type."),
             };
             return new TagData(tagKey, tagValue);
         });
         
         TemplateLog objMessageLogInfo = request.ObjectMessage.GetLogInfo();
+        List<TagData> tags;
+        try
+        {
+            tags = tagQuery.ToList();
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // The tag type comes from the config in the request, so a retry would fail the same way.
+            Log.Error(e, $"Remediation failed. Unable to determine tags for object {objMessageLogInfo.Template}", objMessageLogInfo.DataObjects);
+            return new ObjectTaggingCommandResponse
+            {
+                RemediationResult = RemediationResult.Error,
+                Exception = e,
+                ShouldNotRetry = true
+            };
+        }
+        
         try
         {
             await _amazonObjectTagger.AddScanResultTagsToObject(request.ObjectMessage, request.Storage, request.Account, tags, cancellationToken).ConfigureAwait(false);
@@ -76,22 +94,13 @@
     }
     
     /// <summary>
-    /// Returns the first config entry of the given type, whether enabled or not. First throws if no
-    /// entry exists, but the caller only asks for a type it is already iterating over.
-    /// </summary>
-    private static ObjectTagMessage GetObjectTag(ObjectTaggingConfigMessage objectTaggingConfig, TagType tagType)
-    {
-        return objectTaggingConfig.FileTags.First(objectTag => objectTag.TagType == tagType);
-    }
-    
-    /// <summary>
     /// If the scan result's string form equals a value's DefaultName, that value's CustomName is
-    /// used. If nothing matches, or the matching CustomName is null, the raw result string is
-    /// returned.
+    /// used. If the tag has no values, nothing matches, or the matching CustomName is null, the raw
+    /// result string is returned.
     /// </summary>
     private static string GetCustomProcessingResult(ScanInstanceResultI scanResultCore, IEnumerable<ObjectTagValueMessage> objectTagValues)
     {
         string processingResult = ScanResult.ConvertToString(scanResultCore);
-        return objectTagValues.FirstOrDefault(e => string.Equals(processingResult, e.DefaultName))?.CustomName ?? processingResult;
+        return objectTagValues?.FirstOrDefault(e => string.Equals(processingResult, e.DefaultName))?.CustomName ?? processingResult;
     }
 }
